When a color field has no color chosen, the editor shows an empty swatch even if the field's definition carries a default color. The user cannot tell which color the definition suggests, and the dialog does not open on it either. An unset field should show the default in the swatch, clearly marked as a default and not as a choice, and the dialog should start from it. When a color is chosen, the default should stay visible beside it, and the clear button's tooltip should say it returns to the default. Merely showing the default must never store it. Fields without a default look and behave as today.

The file header says that OnParametersSetAsync keeps the string form of the definition's first default, and the field _defaultValue exists to hold it. Nothing in the display makes use of it, though. ValueAsText, ValueAsStyle and the color handed to the dialog all look only at Value. So the component already has the information a user would want on an unset field and stays silent about it.

The effect is easiest to see with an example. Take a definition whose first default is "#336699" and a Value of null. Today ValueAsStyle returns null, so the swatch's style attribute is just " cursor:pointer", and ValueAsText yields the non-breaking space entity. SelectColor converts null and passes the outcome to the dialog as the current color. The user faces a blank box that looks exactly like a field with no default at all.

With the new behavior the same input gives a style of "background-color: #336699 !important; border-style: dashed; cursor:pointer", the text "Standard: #336699" inside the swatch, and a tooltip saying that no own color is chosen. The dialog receives the converted "#336699" as its current color. Value itself is still null at that point, and nothing about drawing the swatch touches it.

For a field that does hold a color, say "#ff0000" with the same default, the swatch must not change. Its style stays "background-color: #ff0000 !important; cursor:pointer" and its text stays the value. What is added is a small square next to it in "#336699" with its own tooltip, so the user can compare the choice with the default and see where clearing leads before doing it.

The tempting shortcut is to assign the default to Value whenever Value is empty. I reject that. Value is what the parent is told about, so a field that was merely looked at would turn into one with an explicit color, and a later change to the definition's default would probably no longer reach it. Unset and set to the same color as the default are two different states, and the editor has to keep them apart.

That is also why the decision rests on whether Value is blank and not on comparing it with the default. If the user deliberately picks "#336699" and the default is "#336699" too, the swatch shows a solid border and the bare value, because the choice is explicit. The label and the dashed border appear only when there is no own color. Coloring the swatch alone would not be enough, since the two swatches would then have the same color and border.

I want the three conditions spelled out once and reused. HasOwnValue says whether Value is non-blank, HasDefault says the same of _defaultValue, and ShowsDefault combines them into no own value but a default. EffectiveValue then picks the default when ShowsDefault holds and otherwise returns Value as it is. The style and the dialog both read EffectiveValue, so they cannot drift apart about which color is on screen.

Returning Value unchanged in the other case matters for fields without a default. If Value is null or only whitespace and there is no default, the dialog conversion gets exactly the string it gets now. The style is null as before, the text is the entity as before, the swatch tooltip is null, so no title attribute is written, and the clear button keeps its "Löschen" tooltip. The border stays as it is too.

A whitespace-only Value counts as unset for display, which matches the blank check that ValueAsStyle and ValueAsText already use. With a default present it shows the default, but the whitespace stays in Value until the user picks or clears. For this reason I leave the clear button enabled at all times. Disabling it on blank would take away the way to turn such a string into null, and it would also drop keyboard focus right after a click.

Starting the dialog from the default has one consequence worth being clear about. If the user opens it and confirms without changing anything, the default color is converted back and assigned to Value, and the field becomes explicitly set. I think that is right, because confirming is a choice. Cancelling leaves Value untouched, as the existing comment in SelectColor says, so the field goes on showing the default.

The clear path needs no new logic. Reset already sets CurrentValue to null and asks for a re-render, and the next render finds no own value and falls back to the default by itself. Only the comment there deserves a sentence about it. The button's tooltip becomes "Auf Standard zurücksetzen" when a default exists, since "Löschen" suggests that the swatch ends up empty, which then is no longer the case.

In the render code the sequence numbers have to follow source order, so a new title attribute and two alternative contents mean renumbering what comes after them. I give the default label and the normal content separate numbers, so the renderer treats them as different pieces when the state flips. The small square goes into a helper method of its own, called inside a region, which lets it count from zero without colliding with the surrounding numbers. The clear button keeps its tab index of TabIndex + 1, because the square is not focusable.

One point remains to be checked. The default comes from a definition, and a definition could hold something that is not a color. In the style an unusable value is most likely just ignored by the browser, while the label still shows the text. In the dialog it goes through ConvertHtmlColorToColor, the same conversion an unusable Value goes through today, and I have not confirmed how that method treats such input. Adding special handling for the default alone would make the two sources behave differently, so I leave it to the converter.

A test should pin down the four combinations of blank or set Value with and without a default. With null and "#336699" it expects the label, the dashed border and no ValueChanged call. With "#ff0000" and "#336699" it expects the plain swatch, the square and the new button tooltip, and after clearing, one ValueChanged with null and the default on display. With no default it expects the present markup for both a null and a set Value, including the "Löschen" tooltip.

@@ -3,7 +3,10 @@
  * Clicking the swatch queues a color dialog on the host's idle queue. Confirming the dialog with a
  * color converts it back to HTML form and assigns it to Value, which raises ValueChanged and
  * triggers a re-render. The clear button sets the value to null by the same path.
- * OnParametersSetAsync keeps the string form of the definition's first default.
+ * OnParametersSetAsync keeps the string form of the definition's first default. While Value is
+ * blank, the swatch shows that default, marked by a label and a dashed border, and the dialog
+ * starts from it. While Value holds a color, a small square beside the swatch shows the default
+ * that the clear button returns to. Showing the default never assigns it to Value.
  */
 using System.Drawing;
 using Microsoft.AspNetCore.Components;
@@ -81,12 +84,47 @@
 		get => string.IsNullOrWhiteSpace(Value) ? "&nbsp;" : Value;
 	}
 
+	private bool HasOwnValue => !string.IsNullOrWhiteSpace(Value);
+
+	private bool HasDefault => !string.IsNullOrWhiteSpace(_defaultValue);
+
+	/// <summary>
+	/// True while no color is chosen and the definition offers a default to show instead. A chosen
+	/// color that equals the default still counts as chosen.
+	/// </summary>
+	private bool ShowsDefault => !HasOwnValue && HasDefault;
+
+	/// <summary>
+	/// The color the swatch displays and the dialog starts from. Only for reading; the default is
+	/// never written back to Value.
+	/// </summary>
+	private string? EffectiveValue => ShowsDefault ? _defaultValue : Value;
+
+	private string DefaultAsText => "Standard: " + _defaultValue;
+
+	private string? SwatchTitle => ShowsDefault ? "Keine eigene Farbe gewählt" : null;
+
+	private string ResetTitle => HasDefault ? "Auf Standard zurücksetzen" : "Löschen";
+
 	private string? ValueAsStyle
 	{
 		// e.g. "#ff0000" gives "background-color: #ff0000 !important;", and the render appends "
-		// cursor:pointer". With no value the style is just " cursor:pointer", because
-		// concatenating null adds nothing.
-		get => string.IsNullOrWhiteSpace(Value) ? null : "background-color: " + Value + " !important;";
+		// cursor:pointer". A default gets a dashed border in addition. With neither a value nor a
+		// default the style is just " cursor:pointer", because concatenating null adds nothing.
+		get
+		{
+			if (string.IsNullOrWhiteSpace(EffectiveValue))
+			{
+				return null;
+			}
+			string background = ToBackgroundStyle(EffectiveValue);
+			return ShowsDefault ? background + " border-style: dashed;" : background;
+		}
+	}
+
+	private static string ToBackgroundStyle(string? htmlColor)
+	{
+		return "background-color: " + htmlColor + " !important;";
 	}
 
 	private void SelectColor()
@@ -96,7 +134,9 @@
 		MainHost.Instance.IdleQueueProcessor.Add(nameof(DisplayEditorColorSelect) + "." + nameof(SelectColor), () =>
 		{
 			ColorConvertingHelper csh = ColorConvertingHelper.Instance;
-			Color? value = csh.ConvertHtmlColorToColor(Value);
+			// Without a chosen color the dialog starts from the default that the swatch shows.
+			// Confirming it unchanged turns the default into a chosen color.
+			Color? value = csh.ConvertHtmlColorToColor(EffectiveValue);
 			var result = ColorSelectHelper.DoSelectColorWithDialog(Context.MainForm, value, null, null, true, null, _ => { });
 			// Cancelling the dialog, or closing it without a selected color, leaves Value
 			// untouched.
@@ -112,6 +152,11 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// String form of the definition's first default, shown while Value is blank and offered for
+	/// comparison while it is not.
+	/// </summary>
 	private string? _defaultValue;
 
 	protected override Task OnParametersSetAsync()
@@ -125,9 +170,22 @@
 	private void Reset()
 	{
 		// Goes through the Value setter, so the parent gets ValueChanged(null) only if a color was
-		// set.
+		// set. The re-render then falls back to the default, if the definition has one.
 		CurrentValue = null;
 		InvokeAsync(StateHasChanged);
+	}
+
+	/// <summary>
+	/// Renders a small square in the default color, so that it can be compared with the chosen one.
+	/// The caller wraps it in a region, hence the sequence numbers starting at zero.
+	/// </summary>
+	private void BuildDefaultPreview(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "border mx-1");
+		builder.AddAttribute(2, "style", "width: 1rem; height: 1rem; flex-shrink: 0; " + ToBackgroundStyle(_defaultValue));
+		builder.AddAttribute(3, "title", DefaultAsText);
+		builder.CloseElement();
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -141,19 +199,33 @@
 		builder.AddAttribute(6, "class", "form-control form-control-sm");
 		builder.AddAttribute(7, "style", ValueAsStyle + " cursor:pointer");
 		builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectColor));
-		builder.AddContent(9, (MarkupString)ValueAsText);
-		builder.CloseElement();
-		builder.CloseElement();
-		builder.AddMarkupContent(10, "\n\t");
-		builder.OpenElement(11, "div");
-		builder.OpenElement(12, "button");
+		builder.AddAttribute(9, "title", SwatchTitle);
+		if (ShowsDefault)
+		{
+			builder.AddContent(10, DefaultAsText);
+		}
+		else
+		{
+			builder.AddContent(11, (MarkupString)ValueAsText);
+		}
+		builder.CloseElement();
+		builder.CloseElement();
+		if (HasOwnValue && HasDefault)
+		{
+			builder.OpenRegion(12);
+			BuildDefaultPreview(builder);
+			builder.CloseRegion();
+		}
+		builder.AddMarkupContent(13, "\n\t");
+		builder.OpenElement(14, "div");
+		builder.OpenElement(15, "button");
 		// The clear button follows the swatch in tab order, e.g. a swatch with TabIndex 5 gives
 		// the button 6.
-		builder.AddAttribute(13, "tabindex", TabIndex + 1);
-		builder.AddAttribute(14, "class", "btn btn-sm btn-outline-secondary");
-		builder.AddAttribute(15, "title", "Löschen");
-		builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
-		builder.AddMarkupContent(17, "<i class=\"zp-btn-only-icon bi bi-x\"></i>");
+		builder.AddAttribute(16, "tabindex", TabIndex + 1);
+		builder.AddAttribute(17, "class", "btn btn-sm btn-outline-secondary");
+		builder.AddAttribute(18, "title", ResetTitle);
+		builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+		builder.AddMarkupContent(20, "<i class=\"zp-btn-only-icon bi bi-x\"></i>");
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.CloseElement();
